An ORItemRet that is appended to a list rather than read from a response reports the wrong kind. Its ortype always gives the enum default, whichever item the caller has filled in, so code that branches on ortype looks at the wrong member and finds it blank. ortype should name the kind that actually has content, using the same order in which the kinds are written to XML if several have some. Objects read from a response, and appended objects with nothing filled in, must keep reporting what they report today. The XML output must not change.

ortype is the member a consumer reads to learn which of the twelve item kinds an ORItemRet carries. At present its getter simply returns _orType, and the comment on that field says it is set only by FromXml. For an object built any other way the field never moves from the default value of ENORItemRet, and the same comment admits that this default need not match any populated field. So the getter gives a definite answer that has nothing to do with the data.

The other way to build one is real. ORItemRetList creates its objects with new ORItemRet(true), while ItemQueryRs fills its list through FromXml. With init true the constructor goes past the early return and gives every kind a fresh object, so all twelve are non-null from the start. A caller then fills in the one it means, and nothing in that step touches _orType. This is the gap: the object holds the right data and mislabels it.

Take an appended object on which only the inventory item has been filled in. Under the present lines ortype returns default(ENORItemRet), the same value it would return if the discount or the group had been filled in instead. A consumer that switches on it probably goes to the service item, if that is the member with value zero, and reads a blank object. Under the new lines the same object answers orirItemInventoryRet, and the consumer lands on the member that has the data.

A null test cannot settle the question, because on an appended object no kind is null. What does separate them is content, and the class already has a working definition of that: ToXml wraps each kind in an element named for it and keeps the wrapper only when the nested ToXml produced children. So I let ToXml write into a scratch element that belongs to a throwaway XmlDocument, take the first child, and translate its name to the enum member. The kind that ortype reports is then by construction the first one that would be serialized, and the two cannot drift apart.

I considered having the twelve getters record the kind when they are read, since a caller has to go through a getter to fill an item. That is wrong for anyone who only looks: a consumer that checks the discount and then the payment would change the answer by reading. Making ortype settable does not help either, because existing callers would still get the default until each of them sets it. Working the answer out on demand needs nothing from callers and follows later changes to the items.

Parsed objects must not take this route. FromXml knows the kind from the element name, and that knowledge is better than content: a response element with no children still has a kind, yet ToXml would write nothing for it. So the constructor notes when it has built all twelve kinds, in a private flag called _holdsAllKinds, and the getter consults content only if that flag is set. FromXml passes false, returns early from the constructor, and its objects keep answering from _orType exactly as now. For example, a node named ItemGroupRet gives orirItemGroupRet both before and after, with or without children.

Two edge cases remain on appended objects. If nothing is filled in, the scratch element has no first child and I return _orType, which is the same enum default as today; there is no member I know of that means "none", and inventing one would reach into an enum other code relies on. If several kinds are filled in, the first in ToXml's fixed order wins. That is a choice, but it is the only order the class already commits to, and it is stable however the caller fills them.

The cost is that reading ortype on an appended object now serializes it. These objects are small and appended ones are probably few, so I prefer that to a cached value that goes stale when an item changes. The scratch document is local and discarded, so nothing is attached to a caller's XML, and ToXml itself stays as it is. It still has to be checked that the nested ToXml methods only read their object, and that a fresh item really writes no children; the existing wrapper rule depends on the second point as well.

The comments need care too. The header says that ortype records the parsed kind and that appended objects hold all twelve, without saying what ortype means for the latter, and the remark on _orType describes the mismatch as if it were intended. Both should describe the new behaviour, otherwise the next reader will trust the old rule.

A test should append an object, fill in one kind that is not the enum default, and expect ortype to name it; going through all twelve would also guard the name-to-member translation. Beyond that I want four more cases: an untouched appended object still gives default(ENORItemRet), two filled kinds give the one serialized first, a parsed element without children keeps its kind, and ToXml gives the same output before and after ortype is read.

@@ -5,7 +5,8 @@
  * parsed, ortype records which, and every other field stays null. ToXml visits the twelve fields
  * in a fixed order, wrapping each non-null one in an element named for its kind and keeping the
  * wrapper only when the nested ToXml produced children. ORItemRetList.Append creates these with
- * init true, so such objects hold all twelve kinds at once.
+ * init true, so such objects hold all twelve kinds at once, and ortype then names the first kind
+ * that has content, in the order ToXml writes them.
  */
 using System;
 using System.Xml;
@@ -48,10 +49,16 @@
         private ItemGroupRet _itemGroupRet;
 
         /// <summary>
-        /// Set only by FromXml to the matched kind; otherwise it keeps the enum default, which need
-        /// not match any populated field.
+        /// Set only by FromXml to the matched kind; otherwise it keeps the enum default, which
+        /// ortype reports when an element was not recognised or no kind has content.
         /// </summary>
         private ENORItemRet _orType;
+
+        /// <summary>
+        /// True when the constructor filled all twelve fields, so that being non-null says nothing
+        /// about which kind is meant.
+        /// </summary>
+        private readonly bool _holdsAllKinds;
 
         private ObjectType _type = new ObjectType(typeof (ORItemRet));
 
@@ -61,6 +68,7 @@
             // The early return keeps all twelve fields null for FromXml, which then assigns only
             // the one it recognises.
             if (!init) return;
+            _holdsAllKinds = true;
             _itemServiceRet = new ItemServiceRet(true);
             _itemNonInventoryRet = new ItemNonInventoryRet(true);
             _itemOtherChargeRet = new ItemOtherChargeRet(true);
@@ -162,7 +170,9 @@
 
         public virtual ENORItemRet ortype
         {
-            get { return _orType; }
+            // A parsed object knows its kind from the element name, even if the element was empty.
+            // An object holding every kind has to be judged by its content.
+            get { return _holdsAllKinds ? FindPopulatedKind() : _orType; }
         }
 
         internal void ToXml(XmlNode parent)
@@ -298,6 +308,48 @@
         }
 
         /// <summary>
+        /// Names the first kind that ToXml would write, or the enum default when it would write
+        /// nothing.
+        /// </summary>
+        private ENORItemRet FindPopulatedKind()
+        {
+            // The scratch element is never attached to a caller's document.
+            XmlElement scratch = new XmlDocument().CreateElement("ORItemRet");
+            ToXml(scratch);
+            XmlNode first = scratch.FirstChild;
+            if (first == null) return _orType;
+            switch (first.Name)
+            {
+                case "ItemServiceRet":
+                    return ENORItemRet.orirItemServiceRet;
+                case "ItemNonInventoryRet":
+                    return ENORItemRet.orirItemNonInventoryRet;
+                case "ItemOtherChargeRet":
+                    return ENORItemRet.orirItemOtherChargeRet;
+                case "ItemInventoryRet":
+                    return ENORItemRet.orirItemInventoryRet;
+                case "ItemInventoryAssemblyRet":
+                    return ENORItemRet.orirItemInventoryAssemblyRet;
+                case "ItemFixedAssetRet":
+                    return ENORItemRet.orirItemFixedAssetRet;
+                case "ItemSubtotalRet":
+                    return ENORItemRet.orirItemSubtotalRet;
+                case "ItemDiscountRet":
+                    return ENORItemRet.orirItemDiscountRet;
+                case "ItemPaymentRet":
+                    return ENORItemRet.orirItemPaymentRet;
+                case "ItemSalesTaxRet":
+                    return ENORItemRet.orirItemSalesTaxRet;
+                case "ItemSalesTaxGroupRet":
+                    return ENORItemRet.orirItemSalesTaxGroupRet;
+                case "ItemGroupRet":
+                    return ENORItemRet.orirItemGroupRet;
+                default:
+                    return _orType;
+            }
+        }
+
+        /// <summary>
         /// Expects the item element itself, not a container holding several items.
         /// </summary>
         internal static ORItemRet FromXml(XmlNode node)
